The two tap icons at the end of each additional-treatment row (remove and search) are built from two near-identical blocks of about a dozen lines each. They differ only in glyph and command path. Keeping both icons styled and wired the same means editing both blocks in step. The icon rows should be defined once, so the shared look and tap behaviour live in one place, with no change for users.

Inside the DataTemplate factory, the row gets a remove label and a search label. Each is built the same way. A Label is created with margin 5, the "FontAwesome" font from FindResource, a glyph and bold text. Then a TapGestureRecognizer with NumberOfTapsRequired = 1 is made. Its CommandProperty is bound through AdditionalTreatmentsStack to a BindingContext command path, and its CommandParameterProperty is bound to "." so the row's own item reaches the command. The recognizer is added by a separate call to GestureRecognizers.Add, and then the label is added to the row. The only differences are the text ("\uF00D" against "\uF054") and the path ("BindingContext.RemoveAdditionalTreatmentCommand" against "BindingContext.SearchAdditionalTreatmentCommand"). The code is copy-and-paste, and the comment about the "." parameter only explains the first copy.

I want one private method that takes the glyph and the command path and returns the finished label. The factory then adds two one-line calls to the row. Inside that method I switch to the clearer object-initializer form. The recognizer is set up first, and the label is built in a single initializer with GestureRecognizers = { tap }. That replaces building the label, then mutating it, then adding it by hand. Label.GestureRecognizers is a get-only list, so the collection initializer simply calls Add on it, which is what the code does now. I could also fold the SfAutoComplete setup into a helper, but it is a one-off and would only move code around. The repetition is in the icons.

The helper is called from inside the factory lambda, so every row still gets its own label and its own recognizer, and the factory's comment stays true. FindResource("FontAwesome") is still looked up once per label per row. The binding source is still AdditionalTreatmentsStack, read when the helper runs, which is when a row is created, just as before. The "." parameter comment moves into the helper, where it now covers both icons. The order changes slightly: the recognizer is now created before the font lookup. Creating a recognizer and setting bindings cannot fail, so a missing "FontAwesome" key still surfaces as the same KeyNotFoundException from the application dictionary. The children order in the row stays autocomplete, then remove, then search.

Take a row whose item is some additional-treatment entry. Today the second child is a Label with text "\uF00D". Tapping it runs RemoveAdditionalTreatmentCommand from the stack's BindingContext with that entry as the parameter. With the helper, CreateRowCommandIcon("\uF00D", "BindingContext.RemoveAdditionalTreatmentCommand") gives a label with the same text, margin, font, bold attribute and a single-tap recognizer bound the same way, so the same command gets the same entry. The third child likewise carries "\uF054" and SearchAdditionalTreatmentCommand.

A test worth having builds the template's content for a sample item under a page BindingContext. It should check that children one and two are labels with the expected glyphs, that each has exactly one TapGestureRecognizer, and that the recognizer's Command and CommandParameter resolve to the matching view-model command and to the item itself.

@@ -54,38 +54,30 @@
                 treatmentBox.SetBinding(SfAutoComplete.SelectedItemProperty, new Binding("Treatment"));
                 row.Children.Add(treatmentBox);
 
-                var removeLabel = new Label
-                {
-                    Margin = new Thickness(5),
-                    FontFamily = (string)FindResource("FontAwesome"),
-                    Text = "\uF00D",
-                    FontAttributes = FontAttributes.Bold
-                };
-                var removeTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-                removeTap.SetBinding(TapGestureRecognizer.CommandProperty,
-                    new Binding("BindingContext.RemoveAdditionalTreatmentCommand", source: AdditionalTreatmentsStack));
-                // Binding to "." passes the row's item itself as the parameter, so the command
-                // receives the entry of the tapped row rather than anything page-wide.
-                removeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                removeLabel.GestureRecognizers.Add(removeTap);
-                row.Children.Add(removeLabel);
-
-                var searchLabel = new Label
-                {
-                    Margin = new Thickness(5),
-                    FontFamily = (string)FindResource("FontAwesome"),
-                    Text = "\uF054",
-                    FontAttributes = FontAttributes.Bold
-                };
-                var searchTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-                searchTap.SetBinding(TapGestureRecognizer.CommandProperty,
-                    new Binding("BindingContext.SearchAdditionalTreatmentCommand", source: AdditionalTreatmentsStack));
-                searchTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                searchLabel.GestureRecognizers.Add(searchTap);
-                row.Children.Add(searchLabel);
+                row.Children.Add(CreateRowCommandIcon("\uF00D", "BindingContext.RemoveAdditionalTreatmentCommand"));
+                row.Children.Add(CreateRowCommandIcon("\uF054", "BindingContext.SearchAdditionalTreatmentCommand"));
 
                 return row;
             });
+        }
+
+        private Label CreateRowCommandIcon(string glyph, string commandPath)
+        {
+            var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            tap.SetBinding(TapGestureRecognizer.CommandProperty,
+                new Binding(commandPath, source: AdditionalTreatmentsStack));
+            // Binding to "." passes the row's item itself as the parameter, so the command
+            // receives the entry of the tapped row rather than anything page-wide.
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+
+            return new Label
+            {
+                Margin = new Thickness(5),
+                FontFamily = (string)FindResource("FontAwesome"),
+                Text = glyph,
+                FontAttributes = FontAttributes.Bold,
+                GestureRecognizers = { tap }
+            };
         }
 
         private object FindResource(string key)
